Stock brushes can be fetched only for the fixed white, grey, black and null kinds. Windows also offers the DC brush, a stock brush whose colour belongs to the device context and can be changed at will, but there is no way to ask for it here, nor to read or set its colour. Code that paints in many colours therefore has to keep making and releasing solid brushes. Please support the DC brush fully: fetching it, reading its colour, and changing its colour so that the previous one can be put back afterwards. Existing stock brushes must behave as before.

The gap starts in StockBrush. Its static fields end with HollowBrushStock, which is the same instance as NullBrushStock and carries 5, and the summary describes the set as running from 0 through 5. The platform defines one more stock brush, the DC brush, with code 18. Its constructor is private, so a caller cannot supply that code from outside. The type itself has to learn about it.

The second half of the gap is in getStockObject. Its condition rejects any value below WhiteBrushStock or above HollowBrushStock, that is, anything outside 0 to 5. If I only added an entry with value 18, the check would compare 18 with 5, find it larger and throw IllegalArgumentException with the "Unknown stock brush kind: " text. So the entry and the check have to change together, and the comment above the check, which says instances exist only for 0 to 5, has to follow.

I could lift the upper bound to 18 and be done, and with a closed set of instances the result for callers would be identical. I prefer not to, because the codes from 6 to 17 do not name brushes; on the platform they cover things like stock pens and fonts. A range of 0 to 18 would say something untrue. Keeping the old range and letting 18 through as a separate value states the real rule and leaves the check useful if someone adds a wrong entry later.

Fetching the brush alone is of little use. The DC brush starts out white in a device context, and its point is that the colour is a property of that context, not of the brush handle. Without a way to change the colour, it is just a second white brush. That is why I want the two native calls GetDCBrushColor and SetDCBrushColor wrapped as well, with their names held as constants next to GetSysColorBrush and SetBrushOrgEx, like the other function names there.

For the result type I need something a caller can use directly. SetDCBrushColor returns the previous colour as a 32-bit value, and GetDCBrushColor returns the current one in the same form. I could hand back that raw number, but then every caller has to unpack the bytes and know about the failure value. A java.awt.Color is clearer, and the file already imports java.awt. I considered returning a ColorRef, but how one is built from a raw value still has to be checked, so I would rather not rest on it.

On the input side I want two forms. One takes a ColorRef, since that is itself a native parameter and code that already works with these wrappers probably has one at hand. The other takes a java.awt.Color, because that is what the methods give back. With it, restoring is one step: keep the result of the first call, paint, then pass the kept colour in again. Without the second form a caller would have to convert between types just to undo the change.

Both forms go through one small private method that does the native call, so the lookup and the reading of the result exist once. I give it its own name instead of a third overload. It takes a Parameter, and ColorRef is passed as a Parameter too, so overloading on both would make it easy to misread which method a call reaches.

The native colour layout has red in the lowest byte, then green, then blue. Take an orange with red 255, green 128 and blue 0. Packing gives 255 plus 128 times 256, which is 33023. When that value comes back from the getter, the low byte is 255, the next byte is 128 and the third is 0, so the same orange is rebuilt. Swapping red and blue is the classic mistake here, and an asymmetric colour like this one exposes it where a grey would not.

Failure needs care. Both native functions signal it with a value whose 32 bits are all set. The result is received in a PlatformInt and read as a long, so depending on the platform's integer size and sign handling the same failure may arrive as -1 or as 4294967295. I mask the value with 0xFFFFFFFFL before comparing. Both forms then become 4294967295 and are recognised. Plain white is 16777215, so a legitimate colour is never mistaken for a failure.

On failure I return null. The lines just before the insertion point end with a null return as well, so a caller of these static helpers meets the same convention. Throwing would be defensible, but it would make two kinds of error reporting sit side by side for very similar device context calls. A caller who wants to restore the old colour has to check for null first, and the summaries say when it occurs.

The alpha part of a java.awt.Color has no counterpart in the native value. I read only the red, green and blue components, so a half transparent orange sets the same 33023 as an opaque one. The colour read back is always opaque. I say so in the comment on that overload, because someone comparing the two objects for equality could otherwise be puzzled.

Existing behaviour stays put. WHITE_BRUSH with value 0 passes the first comparison today and does so afterwards; NULL_BRUSH and HOLLOW_BRUSH with value 5 remain the same instance and are still accepted at the upper edge. The message for an unknown kind is unchanged. LogBrush compares its style with the values of HatchedStyle and SolidStyle, and nothing in BrushStyle is touched. The new entry is additive, so no caller has to be adjusted.

One thing I want the documentation to make plain is that setting the colour does not select the brush. A caller still has to use the stock handle for painting in that device context, probably by selecting it as with any other brush. The colour is also kept per device context, so setting it on one does not affect another, and that is what makes the single shared stock handle safe to use for many colours.

Tests should cover three things. Fetching the DC brush must return a brush with a nonzero handle, while fetching each older stock kind still works. On a memory device context, setting the asymmetric orange and reading it must give 255, 128 and 0, and a second set must return that orange as the previous colour. Finally, passing the returned colour back in must restore it. The failure path is worth one case with an invalid device context, expecting null from both the getter and the setter.

@@ -24,8 +24,16 @@
 		private const string FUNCTION_CREATE_PATTERN_BRUSH = "CreatePatternBrush";
 		private const string FUNCTION_CREATE_SOLID_BRUSH = "CreateSolidBrush";
 		private const string FUNCTION_GET_BRUSH_ORG_EX = "GetBrushOrgEx";
+		private const string FUNCTION_GET_DC_BRUSH_COLOR = "GetDCBrushColor";
 		private const string FUNCTION_GET_SYS_COLOR_BRUSH = "GetSysColorBrush";
 		private const string FUNCTION_SET_BRUSH_ORG_EX = "SetBrushOrgEx";
+		private const string FUNCTION_SET_DC_BRUSH_COLOR = "SetDCBrushColor";
+
+		/// <summary>
+		/// Value that the DC brush colour functions return on failure. It also serves as the mask
+		/// for the 32 bits that a native colour occupies.
+		/// </summary>
+		private const long COLOR_INVALID = 0xFFFFFFFFL;
 
 		public Brush(long handle) : base(handle)
 		{
@@ -45,10 +53,12 @@
 
 		public static Brush getStockObject(Brush.StockBrush @object)
 		{
-			// Accepts only codes from 0 (white) through 5, the value that the null and hollow
-			// entries share. Because StockBrush instances exist only for 0 to 5, any non-null
-			// argument falls inside this range.
-			if (@object.getValue() < Brush.StockBrush.WhiteBrushStock.getValue() || @object.getValue() > Brush.StockBrush.HollowBrushStock.getValue())
+			// Accepts the codes from 0 (white) through 5, the value that the null and hollow
+			// entries share, and the separate code 18 of the DC brush. The codes between 5 and 18
+			// do not name brushes. Because StockBrush instances exist only for the accepted codes,
+			// any non-null argument passes this check.
+			if ((@object.getValue() < Brush.StockBrush.WhiteBrushStock.getValue() || @object.getValue() > Brush.StockBrush.HollowBrushStock.getValue())
+				&& @object.getValue() != Brush.StockBrush.DcBrushStock.getValue())
 			{
 				string message = new StringBuffer().append("Unknown stock brush kind: ").append((object) @object).toString();
 				throw new IllegalArgumentException(message);
@@ -109,6 +119,61 @@
 				return new global::com.jniwrapper.win32.Point(point.getX(), point.getY());
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the colour that the stock DC brush currently has in hDC, or null if the native
+		/// call fails.
+		/// </summary>
+		public static global::java.awt.Color getDCBrushColor(global::com.jniwrapper.win32.gdi.DC hDC)
+		{
+			PlatformInt color = new PlatformInt();
+			Function f = Gdi32.get(FUNCTION_GET_DC_BRUSH_COLOR);
+			f.invoke((Parameter) color, (Parameter) hDC);
+			return colorFromNative(color);
+		}
+
+		/// <summary>
+		/// Sets the colour of the stock DC brush in hDC and returns the previous colour, or null if
+		/// the native call fails. The brush itself is not selected into hDC by this call.
+		/// </summary>
+		public static global::java.awt.Color setDCBrushColor(global::com.jniwrapper.win32.gdi.DC hDC, global::com.jniwrapper.win32.gdi.ColorRef colorRef)
+		{
+			return invokeSetDCBrushColor(hDC, (Parameter) colorRef);
+		}
+
+		/// <summary>
+		/// Same as the ColorRef form, but accepts the type that these methods return, so a previous
+		/// colour can be passed straight back. The alpha component is ignored.
+		/// </summary>
+		public static global::java.awt.Color setDCBrushColor(global::com.jniwrapper.win32.gdi.DC hDC, global::java.awt.Color color)
+		{
+			// The native layout keeps red in the lowest byte, then green, then blue.
+			int value = color.getRed() | (color.getGreen() << 8) | (color.getBlue() << 16);
+			return invokeSetDCBrushColor(hDC, (Parameter) new PlatformInt((long) value));
+		}
+
+		private static global::java.awt.Color invokeSetDCBrushColor(global::com.jniwrapper.win32.gdi.DC hDC, Parameter color)
+		{
+			PlatformInt previous = new PlatformInt();
+			Function f = Gdi32.get(FUNCTION_SET_DC_BRUSH_COLOR);
+			f.invoke((Parameter) previous, (Parameter) hDC, color);
+			return colorFromNative(previous);
+		}
+
+		private static global::java.awt.Color colorFromNative(PlatformInt color)
+		{
+			// The failure value may arrive as -1 or as 0xFFFFFFFF depending on the integer size,
+			// so only the low 32 bits are compared.
+			long value = color.getValue() & COLOR_INVALID;
+			if (value == COLOR_INVALID)
+			{
+				return null;
+			}
+			int red = (int) (value & 0xFFL);
+			int green = (int) ((value >> 8) & 0xFFL);
+			int blue = (int) ((value >> 16) & 0xFFL);
+			return new global::java.awt.Color(red, green, blue);
 		}
 
 		public static Brush getSysColorBrush(int index)
@@ -320,8 +385,8 @@
 		}
 
 		/// <summary>
-		/// Stock brush codes checked by getStockObject, numbered 0 through 5 from white down to
-		/// black and then null.
+		/// Stock brush codes checked by getStockObject. Codes 0 through 5 run from white down to
+		/// black and then null. The DC brush stands apart with code 18.
 		/// </summary>
 		public class StockBrush : global::com.jniwrapper.util.EnumItem
 		{
@@ -332,6 +397,7 @@
 			internal static Brush.StockBrush BlackBrushStock;
 			internal static Brush.StockBrush NullBrushStock;
 			internal static Brush.StockBrush HollowBrushStock;
+			internal static Brush.StockBrush DcBrushStock;
 
 			private StockBrush(int c) : base(c)
 			{
@@ -349,6 +415,9 @@
 				// getStockObject's upper bound, taken from HollowBrushStock, still admits the null
 				// brush.
 				HollowBrushStock = NullBrushStock;
+				// The DC brush has no fixed colour. It paints with the colour held by the device
+				// context, which setDCBrushColor changes.
+				DcBrushStock = new Brush.StockBrush(18);
 			}
 
 			public static Brush.StockBrush WHITE_BRUSH
@@ -404,6 +473,14 @@
 				get
 				{
 					return HollowBrushStock;
+				}
+			}
+
+			public static Brush.StockBrush DC_BRUSH
+			{
+				get
+				{
+					return DcBrushStock;
 				}
 			}
 		}
